When the saved sound options are loaded, a damaged line silently ends the reading, and a device number or sample rate that is not accepted is silently ignored. The program then runs with values the user never chose, and nothing says why. Leave a diagnostic trace naming the option, what was read and what happened. The values loaded must stay the same as today.

The reader takes four lines in a fixed order, cuts the first 25 characters of each, converts them and assigns the result to a property. Two things can go wrong, and both are mute. The catch takes any Exception, closes the stream and returns without even naming the exception variable. A number that converts but is not accepted is dropped by the property setter, as the comment on the rate says, and the reading carries on as if it had been stored.

This matters because the main form creates the options object as a field and hands both device numbers and the rate to the audio setup. A wrong device or rate therefore shows up far from its cause. The form also calls ScriviOpzioniSuFile, which probably overwrites the bad line with the values in force, so the evidence can vanish. The moment of reading is the right time to speak.

I use Trace.TraceWarning from System.Diagnostics, which needs one new using. A message box would be wrong for a condition the program survives, especially while the form is still being built. Letting the exception out would turn a tolerated bad file into a startup failure. Tracing inside the setters would also fire for assignments unrelated to the file, and could not say that the value came from a saved line. So I keep the converted number in a local, assign it, and compare it with what the property returns. The three numeric options share one small helper for that. The boolean needs no such check: its text either converts or throws.

Take a third line starting with 96000, padded to 25 characters. Today it converts, the setter drops it, and the current rate stays without a word. With the change the rate still stays, and if it is 12000 the trace says "Opzioni: SRPerWindows = 96000 non ammesso, resta 12000". Now take a second line holding only "3 NumDevice", which is 11 characters. Substring(0, 25) throws, NumDeviceInp keeps what was just read, and the other three options are left alone. That outcome is unchanged, but the warning now names NumDeviceOut, quotes the text, and gives the file and the exception message.

A missing line needs care: ReadLine returns null and the resulting exception message says little, so the warning states that the line is absent. For the same reason the text variable starts as null, which the compiler also requires before the catch can use it. If ReadLine itself fails, the quoted text may be that of the previous line, but the option name and exception message still point to the right step. Tests should attach a trace listener and check one warning for each case above, none for a valid file, and the same property values as before. Release builds emit this only if TRACE is defined, which is probably so but still has to be checked.

@@ -7,6 +7,7 @@
  * characters.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -135,7 +136,10 @@
             }
             //
             StreamReader MyStream;
-            string MyStringa;
+            string MyStringa = null;
+            // Option being read, named in the trace if its line cannot be used.
+            string NomeOpzione = "NumDeviceInp";
+            int Valore;
             //
             MyStream = new StreamReader(NomeTutti, Encoding.ASCII);
             try
@@ -143,30 +147,52 @@
             MyStringa = MyStream.ReadLine();
             // Substring(0, 25) cuts off the label; Convert.ToInt32 accepts the padding spaces, so
             // "-1" padded to 25 characters reads as -1.
-            NumDeviceInp = Convert.ToInt32(MyStringa.Substring(0, 25));
-            //
-            MyStringa = MyStream.ReadLine();
-            NumDeviceOut = Convert.ToInt32(MyStringa.Substring(0, 25));
-            //
+            Valore = Convert.ToInt32(MyStringa.Substring(0, 25));
+            NumDeviceInp = Valore;
+            W07B_SegnalaSeScartato(NomeOpzione, Valore, NumDeviceInp);
+            //
+            NomeOpzione = "NumDeviceOut";
+            MyStringa = MyStream.ReadLine();
+            Valore = Convert.ToInt32(MyStringa.Substring(0, 25));
+            NumDeviceOut = Valore;
+            W07B_SegnalaSeScartato(NomeOpzione, Valore, NumDeviceOut);
+            //
+            NomeOpzione = "SRPerWindows";
             MyStringa = MyStream.ReadLine();
             // An unlisted rate in the file goes through the setter and is dropped, leaving the
             // current value.
-            SRPerWindows = Convert.ToInt32(MyStringa.Substring(0, 25));
-            //
+            Valore = Convert.ToInt32(MyStringa.Substring(0, 25));
+            SRPerWindows = Valore;
+            W07B_SegnalaSeScartato(NomeOpzione, Valore, SRPerWindows);
+            //
+            NomeOpzione = "ZAsyncMeglioFalse";
             MyStringa = MyStream.ReadLine();
             // bool.ToString wrote True or False, which Convert.ToBoolean reads back after trimming
             // the padding.
             ZAsyncMeglioFalse = Convert.ToBoolean(MyStringa.Substring(0, 25));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A missing or short line leaves the values not read as they were, as a missing file does.
+                Trace.TraceWarning("Opzioni: lettura interrotta su {0}, testo {1}, file {2}: {3}",
+                    NomeOpzione,
+                    MyStringa == null ? "(riga assente)" : "\"" + MyStringa + "\"",
+                    NomeTutti, ex.Message);
                 MyStream.Close();
                 return;
             }
             //
             MyStream.Close();
             MyStream.Dispose();
+        }
+
+        private void W07B_SegnalaSeScartato(string inp_Nome, int inp_Letto, int inp_Tenuto)
+        {
+            // The setters drop a value silently: a difference here means that the file was not obeyed.
+            if (inp_Letto != inp_Tenuto)
+            {
+                Trace.TraceWarning("Opzioni: {0} = {1} non ammesso, resta {2}", inp_Nome, inp_Letto, inp_Tenuto);
+            }
         }
 
         private string W07A_W08A_RendiNomeFileOpzioni()
